The named custom-function settings of this camera model do not behave alike. "mirrorup" can be downloaded and uploaded, but reading it gives null. "expLevelInc" can be read, but a download reports success without asking the camera, and no change event follows when its value is stored. Uploading "highlight tone priority" or "expLevelInc" also reports success while sending nothing.

All three names should be readable, downloadable and uploadable, raise change events, and return the camera's own error code. Other names, including "aspect" and "Live view exposure simulation", must keep today's results.

The class exposes a few settings by name through SpecialProperty, DownloadSpecialProperty and UploadSpecialProperty, and each of those methods has its own switch with its own idea of which names exist. The read switch knows "highlight tone priority" and "expLevelInc". The download switch knows "mirrorup" and "highlight tone priority". The upload switch knows only "mirrorup". No name is served by all three, and nothing in the results tells a caller so.

The worst part is how the gaps present themselves. Both the download and the upload switch answer an unknown name with EDSDK.EDS_ERR_OK. For a name that has nothing to do with custom functions that is a harmless convention, but for a setting the class does recognise elsewhere it is misleading: the caller is told the operation worked when the camera was never contacted.

Take "expLevelInc". SpecialProperty answers it from the cached EXPOSURE_LEVEL_INCREMENTS value, and its own comment says a cached read gives 0 for a value never downloaded. DownloadSpecialProperty( "expLevelInc" ) falls to the default branch and returns EDS_ERR_OK. So a caller who downloads and then reads still sees 0, unless something else has stored the value through setProperty, even when the camera is set to 1. The comment beside the read case also admits that the table entry has no access name, so storing the value raises no change event.

"mirrorup" has the opposite gap. It can be downloaded and written, yet SpecialProperty( "mirrorup" ) reaches the default branch and returns null. If the camera reports 1 and that value is stored, the name still reads as null today. With the names unified, the same call returns 1, and it returns 0 before the first download, which matches how the other cached names already behave.

I could patch this by adding the missing case labels to each switch. That is the smallest step, but it leaves three lists plus the access names in the cfn table to keep in agreement by hand, and that is exactly what has gone wrong. The table already pairs an id with an optional access name, and its comment says those names match the download keys. It is the natural single place to say which settings have names.

So I give the EXPOSURE_LEVEL_INCREMENTS entry the access name "expLevelInc" and add one private lookup, findCustomFunctionId, that turns an access name into a CFnEx id. The three public methods then ask the table instead of listing names. It returns a bool with the id in an out parameter, because a CFnEx value alone has no obvious member that means "not found", and an index would leak the table layout into callers that only need the id.

The lookup needs one guard. Most entries are built without a name, and the single-argument constructor probably leaves their access as an empty string. A plain comparison would then let SpecialProperty( "" ) match the first unnamed entry and return some unrelated setting, and an upload with an empty name would write to it. Rejecting null and empty names up front keeps today's results for them: null from the read, and EDS_ERR_OK from the other two.

SpecialProperty keeps its two fixed cases ahead of the lookup. "Live view exposure simulation" still gives 1 and "aspect" still gives 0; neither is a custom function and neither belongs in the table. "highlight tone priority" loses its own case but resolves to HIGHLIGHT_TONE_PRIORITY through its table entry and goes to the same getCastomFuctionValue call, so its result is unchanged. A name found nowhere still returns null.

Download and upload have the same shape: when the name is not found they return EDS_ERR_OK as before, otherwise they pass the id on to the existing downloadSpaeicalProperty and uploadSpaeicalProperty helpers with PropID.CustomFunc. For "mirrorup" the arguments are the same as now. UploadSpecialProperty( "highlight tone priority", 4, 1 ) returns EDS_ERR_OK today with nothing sent; afterwards it hands size 4 and data 1 to the upload helper with the HIGHLIGHT_TONE_PRIORITY id, and returns whatever code comes back.

I did consider keeping uploads limited to "mirrorup" behind a per-entry writable marker. That would preserve the silent success for the other two names, which is the misleading behaviour I want gone. If a camera refuses a write to one of these settings, the honest result is its error code. I have no evidence in this code that either setting is read-only, but it still has to be checked on a real body.

Two consequences are visible to callers. A download of "expLevelInc", and an upload of either newly covered name, can now return an error where it always returned EDS_ERR_OK. And whenever an EXPOSURE_LEVEL_INCREMENTS value is stored, a change event goes out under the key "expLevelInc". Listeners probably filter on the key, so an extra one should be harmless, but anyone who treats every special event alike will see it.

An upload still does not refresh the cache. I leave that rule alone and state it in the upload comment, because it now matters for more names: after a successful upload of "mirrorup", SpecialProperty keeps giving the old value until the setting is downloaded or otherwise stored again. Writing the uploaded data straight into the cache would mean guessing how an arbitrary object maps to the raw ints, and it would claim a state that the camera has not confirmed.

Several comments become false and need mending alongside the code: the one on the CustomFunction struct that describes the access name only as an event key, the table comment, the note that "expLevelInc" raises no event, and the summaries that say which names are downloaded or uploaded. Outside the class little should move. CameraFactory builds the model with a parameterless constructor and tests its type, and neither depends on the names handled here.

A test should pin each of the three names across all three operations: the read gives 0 before anything is stored and the stored int afterwards, and download and upload reach the SDK with the matching CFnEx id and return its code unchanged. It should check that storing EXPOSURE_LEVEL_INCREMENTS raises one event keyed "expLevelInc". It should also hold the unaffected side in place: the two fixed names on reads, and an unknown, an empty and a null name on every method, with no SDK call made for them.

@@ -19,9 +19,10 @@
     class CameraModelK417 : CameraModel
     {
         /// <summary>
-        /// One cached custom-function setting: the id it answers to, an optional access name used
-        /// as the key of change events, and the raw value read from the camera, which stays null
-        /// until the first setProperty call for that id.
+        /// One cached custom-function setting: the id it answers to, an optional access name, and
+        /// the raw value read from the camera, which stays null until the first setProperty call
+        /// for that id. The access name is the key of change events and also the name under which
+        /// SpecialProperty, DownloadSpecialProperty and UploadSpecialProperty find the entry.
         /// </summary>
         struct CustomFunction
         {
@@ -236,13 +237,13 @@
 
         #region 
         /// <summary>
-        /// Custom functions this model caches, found by a linear scan on id. The entries with an
-        /// access name are the ones whose updates raise change events, and those names match keys
-        /// handled by DownloadSpecialProperty. An id missing from this table is ignored by
-        /// setProperty and reads as 0.
+        /// Custom functions this model caches, found by a linear scan on id or on access name. An
+        /// entry with an access name raises change events under that name and can be read,
+        /// downloaded and uploaded by it, so each access name may appear only once. An id missing
+        /// from this table is ignored by setProperty and reads as 0.
         /// </summary>
         private CustomFunction[] cfn = new CustomFunction[] {
-            new CustomFunction( CFnEx.EXPOSURE_LEVEL_INCREMENTS),
+            new CustomFunction( CFnEx.EXPOSURE_LEVEL_INCREMENTS, "expLevelInc" ),
             new CustomFunction( CFnEx.ISOSPEED_SETTING_INCREMENTS),
             new CustomFunction( CFnEx.HIGHLIGHT_TONE_PRIORITY, "highlight tone priority" ),
 
@@ -258,9 +259,9 @@
         #region 特殊プロパティー
 
         /// <summary>
-        /// Answers named special properties. Two names return fixed values, two read the cache
-        /// through getCastomFuctionValue, and any other name returns null. The cached reads give 0
-        /// both for a stored 0 and for a value never downloaded.
+        /// Answers named special properties. Two names return fixed values, every access name in
+        /// the cfn table reads the cache through getCastomFuctionValue, and any other name returns
+        /// null. The cached reads give 0 both for a stored 0 and for a value never downloaded.
         /// </summary>
         public override object SpecialProperty( string specialProperty )
         {
@@ -270,14 +271,14 @@
                     return 1;
                 case "aspect":
                     return 0;
-                case "highlight tone priority":
-                    return getCastomFuctionValue( CFnEx.HIGHLIGHT_TONE_PRIORITY );
-                // expLevelInc is answered here, but its cfn entry has no access name, so storing
-                // it raises no change event.
-                case "expLevelInc":
-                    return getCastomFuctionValue( CFnEx.EXPOSURE_LEVEL_INCREMENTS );
 
                 default:
+                    // Everything else is either a named custom function or unknown to this model.
+                    CFnEx id;
+                    if ( findCustomFunctionId( specialProperty, out id ) )
+                    {
+                        return getCastomFuctionValue( id );
+                    }
                     return null;
             }
         }
@@ -285,6 +286,32 @@
         #endregion
 
         #region 汎用プロパティー
+        /// <summary>
+        /// Looks up the custom function whose cfn entry carries the given access name. Returns
+        /// false, with id left at its default, when no entry has that name.
+        /// </summary>
+        private bool findCustomFunctionId( string access, out CFnEx id )
+        {
+            id = default( CFnEx );
+
+            // Entries without an access name must never be reachable, so an empty name is
+            // rejected before the scan.
+            if ( string.IsNullOrEmpty( access ) )
+            {
+                return false;
+            }
+
+            for ( int i = 0; i < cfn.Length; i++ )
+            {
+                if ( cfn[i].access == access )
+                {
+                    id = cfn[i].id;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns the first cfn entry for id that holds a value: a boxed int when exactly one int
         /// was stored, otherwise the whole array. A 4-byte read returns its single int, an 8-byte
@@ -397,23 +424,18 @@
         }
 
         /// <summary>
-        /// Refreshes a named custom function from the camera. Only mirrorup and highlight tone
-        /// priority are read; any other name returns EDS_ERR_OK without contacting the camera.
+        /// Refreshes a named custom function from the camera and returns the EDSDK error code. The
+        /// access names in the cfn table decide what is read; any other name returns EDS_ERR_OK
+        /// without contacting the camera.
         /// </summary>
         public override uint DownloadSpecialProperty( string specialProperty )
         {
-            switch ( specialProperty )
-            {
-                case "mirrorup":
-                    return downloadSpaeicalProperty( specialProperty, PropID.CustomFunc, ( int )CFnEx.MIRROR_LOCKUP );
-
-                case "highlight tone priority":
-                    return downloadSpaeicalProperty( specialProperty, PropID.CustomFunc, ( int )CFnEx.HIGHLIGHT_TONE_PRIORITY );
-
-                default:
-                    return EDSDK.EDS_ERR_OK;
-            }
-
+            CFnEx id;
+            if ( !findCustomFunctionId( specialProperty, out id ) )
+            {
+                return EDSDK.EDS_ERR_OK;
+            }
+            return downloadSpaeicalProperty( specialProperty, PropID.CustomFunc, ( int )id );
         }
 
         /// <summary>
@@ -432,17 +454,19 @@
         }
 
         /// <summary>
-        /// Only mirrorup is written, as the MIRROR_LOCKUP custom function; any other name returns
-        /// EDS_ERR_OK and sends nothing.
+        /// Writes a named custom function to the camera and returns the EDSDK error code. The
+        /// access names in the cfn table decide what is written; any other name returns EDS_ERR_OK
+        /// and sends nothing. SpecialProperty keeps giving the old value until the setting is
+        /// downloaded or otherwise stored again.
         /// </summary>
         public override uint UploadSpecialProperty( string specialProperty, int size, object data )
         {
-            switch ( specialProperty )
-            {
-                case "mirrorup":    return uploadSpaeicalProperty( specialProperty, PropID.CustomFunc, ( int )CFnEx.MIRROR_LOCKUP, size, data );
-                default:
-                    return EDSDK.EDS_ERR_OK;
-            }
+            CFnEx id;
+            if ( !findCustomFunctionId( specialProperty, out id ) )
+            {
+                return EDSDK.EDS_ERR_OK;
+            }
+            return uploadSpaeicalProperty( specialProperty, PropID.CustomFunc, ( int )id, size, data );
         }
 
         /// <summary>
